The spring damping functions become unstable when a frame is long compared with the spring's stiffness and damping. Instead of settling on the destination, the value swings past it by a growing amount, even for a critically damped spring. A spring with positive stiffness and damping should settle whatever the frame time, for floats and vectors alike. Frames short enough to behave well today should give the same results, and existing calls should keep working.

Both SpringDamping overloads advance the spring once per call, using the whole of Time.deltaTime. The acceleration comes from the current displacement and velocity, it is applied to velocity, and the new velocity then moves the value. That semi-implicit scheme is cheap and fine for short frames, but it only converges while stiffness times the step squared, plus twice the damping times the step, stays below 4. Nothing in the present lines checks this, so a hitch or a stiff spring can push the value away from its destination.

Take stiffness 100 and damping 20, which is critical damping, with a value of 1, a destination of 0, no velocity and a frame of 0.1 seconds. The expression comes to 5, over the limit. Successive calls at that frame time return 0, 1, -1, 2 and -3, so the swings grow where the spring should glide in. At a sixtieth of a second the same expression is about 0.69, and the first call returns roughly 0.972, which is sensible.

I want to split a long frame into equal steps and run the existing arithmetic on each. The step length should follow from the stiffness and damping, because a fixed maximum would still fail for a sufficiently stiff spring and would waste work on a soft one. Aiming for 2, half the limit, leaves a margin and gives a closed form for the longest step. For the spring above that is about 0.045 seconds, so a 0.1 second frame becomes three steps and the first call returns about 0.624, moving towards 0 without crossing it. The sixtieth-of-a-second frame still takes one step and returns the same 0.972.

Clamping the frame time would also prevent the blow-up, but the spring would then run in slow motion during hitches. An exact solution of the spring equation would be stable too, yet it would alter the motion at every frame rate, including those where tuned values already feel right. Splitting only changes results once a frame exceeds the longest step.

The vector overload repeats the scalar arithmetic with no coupling between axes, so it can call the scalar one for x, y and z, passing each velocity component by reference. That keeps a single integration loop to maintain, at the price of working out the step count three times. Both signatures stay as they are, and velocity still carries over between calls. The comment giving the formula needs a line saying that deltaTime now means the step length.

A paused frame with zero deltaTime has to yield one step, which leaves value and velocity alone as today. With stiffness and damping both zero the longest step is infinite, and that also ends up as one step. Very stiff springs cost more iterations, which I accept: stiffness 10000 with damping 200 needs four at a sixtieth of a second. Tests should pin down convergence for the 0.1 second case, an unchanged result for a short frame, and agreement between the vector overload and the scalar one on each axis.

@@ -21,26 +21,45 @@
     //acceleration = -stiffness * delta - damping * velocity
     //velocity += acceleration * deltaTime
     //return actualValue + velocity * deltaTime;
+    //A frame too long for the spring is split into equal steps, and deltaTime is then the step length
 
     //The damping ratio can be calculated by dividing the damping by 2 time the square root of the stiffness
     public static float SpringDamping(float actualValue, float destinationValue, ref float velocity, float springStiffness, float springDamping)
     {
-        // delta is the displacement from the target. Stiffness pulls against it and damping
-        // resists the current velocity.
-        float delta = actualValue - destinationValue;
-        float acceleration = -springStiffness * delta - springDamping * velocity;        
-        // Velocity is updated before position, and the new velocity moves the value (semi-implicit
-        // Euler). Swapping the order changes the motion.
-        velocity += acceleration * Time.deltaTime;
-        return actualValue + velocity * Time.deltaTime;
+        int steps = GetSpringStepCount(springStiffness, springDamping);
+        float stepTime = Time.deltaTime / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            // delta is the displacement from the target. Stiffness pulls against it and damping
+            // resists the current velocity.
+            float delta = actualValue - destinationValue;
+            float acceleration = -springStiffness * delta - springDamping * velocity;
+            // Velocity is updated before position, and the new velocity moves the value
+            // (semi-implicit Euler). Swapping the order changes the motion.
+            velocity += acceleration * stepTime;
+            actualValue += velocity * stepTime;
+        }
+        return actualValue;
     }
 
     public static Vector3 SpringDamping(Vector3 actualValue, Vector3 destinationValue, ref Vector3 velocity, float springStiffness, float springDamping)
     {        
-        Vector3 delta = actualValue - destinationValue;
-        Vector3 acceleration = -springStiffness * delta - springDamping * velocity;
-        velocity += acceleration * Time.deltaTime;
-        return actualValue + velocity * Time.deltaTime;
+        // The axes do not affect each other, so each one is its own spring.
+        float x = SpringDamping(actualValue.x, destinationValue.x, ref velocity.x, springStiffness, springDamping);
+        float y = SpringDamping(actualValue.y, destinationValue.y, ref velocity.y, springStiffness, springDamping);
+        float z = SpringDamping(actualValue.z, destinationValue.z, ref velocity.z, springStiffness, springDamping);
+        return new Vector3(x, y, z);
+    }
+
+    //The number of equal steps the current frame needs for the spring to stay stable
+    private static int GetSpringStepCount(float springStiffness, float springDamping)
+    {
+        // A step of length h is stable while stiffness * h * h + 2 * damping * h is below 4.
+        // Solving for half of that gives the longest step, with some margin.
+        const float stepLimit = 2f;
+        float root = Mathf.Sqrt(springDamping * springDamping + springStiffness * stepLimit);
+        float longestStep = stepLimit / (springDamping + root);
+        return Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / longestStep));
     }
 
     public static float GetSpringDampingRatio(float springStiffness, float springDamping)
